In the strip layer, the rule that a label shows only on the targeted axis is spelled out separately for the start, end and center labels, with a pair of opposite conditions each time. That makes six near-identical expressions that must agree, and a slip in one of them would show a label on the wrong axis without any error. Please have the rule stated in one place and used by all three labels, so it can be read and changed once. This is a cleanup only: every label must keep the display mode it gets today on both axes.

Each labelled point of the strip carries two display modes, XAxisDisplayMode and YAxisDisplayMode. The present code decides both inside the object initializer. X takes the label's own mode when IsTargetingHorizontalAxis is true and Never otherwise, while Y tests the negated property and takes the same mode or Never. The start, end and center points each repeat that pair, and the only thing that differs between them is which of StartLabelDisplayMode, EndLabelDisplayMode or CenterLabelDisplayMode is named.

The results are right today, so this is about upkeep rather than a bug. The rule is simple, but it takes eighteen lines and six conditional expressions to say it, and three of them depend on a single exclamation mark. If somebody drops that mark in one point, or pastes the start mode into the end point, it still compiles and the label quietly appears on the wrong axis or follows the wrong setting. A reader also has to compare all three blocks to be sure they really follow the same rule.

I want two small private methods, GetLabelModeForXAxis and GetLabelModeForYAxis, each taking the label's mode and returning either that mode or Never. Each initializer then says which axis it fills and which label's mode it uses, and those are the only facts that vary. The two conditions sit next to each other, so it is easy to see that they are opposites.

I considered one method with a boolean for the axis, which would reduce the rule to a single comparison. The call sites would then read as a mode followed by a bare true or false, and swapping those flags is just the kind of slip I am trying to make harder. Another route is to build the whole labelled point in a shared method, since the colours, labels and values follow a similar pattern. That would need a long parameter list of colours, coordinates and labels, many of them probably of the same type and easy to pass in the wrong order. The display mode is the only part with a decision in it, so that is the part worth sharing.

Take a layer that targets the horizontal axis with StartLabelDisplayMode set to Auto. Under the present lines the X condition is true and gives Auto, and the negated Y condition is false and gives Never. Under the new lines GetLabelModeForXAxis receives Auto and returns it, and GetLabelModeForYAxis returns Never. Now take a vertical target with CenterLabelDisplayMode set to DataLabel. Today X gets Never and Y gets DataLabel, and the new methods return the same pair. If a label's mode is itself Never, both axes get Never either way.

There is one small difference in evaluation. The conditional expressions read the label's mode only on the branch that uses it, whereas passing it as an argument reads it for both axes. These are plain property reads, most likely of stored values with no side effects, so I do not expect this to be observable. The targeting property is still read once per axis for each point, in the same order relative to X and Y.

Nothing else has to move. The methods are private, so the surface that other code can use stays as it is, and the value assignments just before the modes, DataValueX and DataValueY, are untouched. The corner after the start point, described as unlabeled, sets only its shape coordinates, so it has no mode to resolve and I leave it alone. I put the methods in their own region right after the constructor, ahead of the overrides that use them.

A test should pin the full pairing rather than one label. For a horizontal and then a vertical target, I would give the three labels modes that differ where possible, generate an item, and check both modes on the start, end and center points. The targeted axis must carry that label's own mode and the other axis must carry Never. Using different modes matters, because with identical ones a mix-up between the start and end settings would pass unnoticed.

@@ -273,6 +273,26 @@
         }
         #endregion // Constructor
 
+        #region Label Display Modes
+        /// <summary>
+        /// Returns the mode a label uses on the X axis: its own mode when the strip targets the
+        /// horizontal axis, and Never otherwise.
+        /// </summary>
+        private DataAnnotationDisplayMode GetLabelModeForXAxis(DataAnnotationDisplayMode labelMode)
+        {
+            return this.IsTargetingHorizontalAxis ? labelMode : DataAnnotationDisplayMode.Never;
+        }
+
+        /// <summary>
+        /// Returns the mode a label uses on the Y axis. This is the opposite of the X axis rule,
+        /// so a label is never shown on both axes.
+        /// </summary>
+        private DataAnnotationDisplayMode GetLabelModeForYAxis(DataAnnotationDisplayMode labelMode)
+        {
+            return this.IsTargetingHorizontalAxis ? DataAnnotationDisplayMode.Never : labelMode;
+        }
+        #endregion // Label Display Modes
+
 
 
         #region Overrides
@@ -406,12 +426,8 @@
                 DataValueX = item.ShapeStart.X,
                 DataValueY = item.ShapeStart.Y,
 
-                XAxisDisplayMode = (this.IsTargetingHorizontalAxis)
-                                            ? this.StartLabelDisplayMode
-                                            : DataAnnotationDisplayMode.Never,
-                YAxisDisplayMode = (!this.IsTargetingHorizontalAxis)
-                                            ? this.StartLabelDisplayMode
-                                            : DataAnnotationDisplayMode.Never,
+                XAxisDisplayMode = this.GetLabelModeForXAxis(this.StartLabelDisplayMode),
+                YAxisDisplayMode = this.GetLabelModeForYAxis(this.StartLabelDisplayMode),
             });
             // An unlabeled corner that connects the start edge to the end edge.
             item.ShapePoints.Add(new DataAnnotationInfo() { ShapePointX = item.ShapeStart.X, ShapePointY = item.ShapeEnd.Y });
@@ -434,12 +450,8 @@
                 DataValueX = item.ShapeEnd.X,
                 DataValueY = item.ShapeEnd.Y,
 
-                XAxisDisplayMode = (this.IsTargetingHorizontalAxis)
-                                           ? this.EndLabelDisplayMode
-                                           : DataAnnotationDisplayMode.Never,
-                YAxisDisplayMode = (!this.IsTargetingHorizontalAxis)
-                                           ? this.EndLabelDisplayMode
-                                           : DataAnnotationDisplayMode.Never,
+                XAxisDisplayMode = this.GetLabelModeForXAxis(this.EndLabelDisplayMode),
+                YAxisDisplayMode = this.GetLabelModeForYAxis(this.EndLabelDisplayMode),
             });
             // The last corner returns to the start side, so the outline closes when IsShapeClosed
             // is true.
@@ -465,12 +477,8 @@
                 DataValueX = item.ShapeCenter.X,
                 DataValueY = item.ShapeCenter.Y,
 
-                XAxisDisplayMode = (this.IsTargetingHorizontalAxis)
-                                            ? this.CenterLabelDisplayMode
-                                            : DataAnnotationDisplayMode.Never,
-                YAxisDisplayMode = (!this.IsTargetingHorizontalAxis)
-                                            ? this.CenterLabelDisplayMode
-                                            : DataAnnotationDisplayMode.Never,
+                XAxisDisplayMode = this.GetLabelModeForXAxis(this.CenterLabelDisplayMode),
+                YAxisDisplayMode = this.GetLabelModeForYAxis(this.CenterLabelDisplayMode),
             });
         }
 
